Entity has grown several spots where the same decision is written out longhand. Move works out the step direction with two if/else ladders that only ever produce -1, 0 or 1 per axis. UpdateCode sets a bool through an if/else. Draw repeats the flip choice for both sprites and checks the water flag four times inside one call. The code should read as one decision per concern, so the next change to the water or flip look happens in one place. Movement, cooldown timing and every drawn pixel must stay exactly as they are.

Move records the step direction by clearing `direction` to `Point.Zero` and then running two if/else-if ladders. Each ladder compares `position` with `oldPos` on one axis and stores 1 or -1, or leaves 0. That is eleven lines for what is the sign of the difference on each axis. `Math.Sign` on an int returns exactly -1, 0 or 1, so `new Point(Math.Sign(position.X - oldPos.X), Math.Sign(position.Y - oldPos.Y))` gives the same value. It uses the same unclamped `position`, because it stays at the same point, before the clamp. For the step from (3,5) to (4,4) that the comment above it mentions, the ladders give (1,-1), and the signs of 1 and -1 give (1,-1) too. A move that keeps X still, such as (2,2) to (2,3), gives (0,1) either way. The comment about storing only the sign stays accurate.

I leave the `flip` assignment near the top of Move as it is. It would be tempting to derive it from the new `direction.X`, but `flip` is set before the tile check, so a blocked move still turns the sprite. Moving that logic below the early return would change behaviour, and this is meant to be a pure refactor.

UpdateCode assigns `true` in one branch and `false` in the other of `if (++update > updateMax)`. Assigning the comparison directly keeps the pre-increment and the strict greater-than. When `update` reaches exactly `updateMax` after the increment, `canInteract` is still false, just as now. Callers that push `update` down or double `updateMax` see the same timing.

Draw holds most of the repetition. `flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None` is written out for both the minecart and the entity. The mirrored rotation `flip ? MathHelper.Pi - x : x` is also written twice, once with `sin * 0.33f` and once with `sin`. I compute the sprite effects once into a local named `spriteEffects`. I avoid `effect` because the effects loop further down already uses that name. The mirrored angle goes into a small private helper, `FlipAngle`, which both calls share, so `rotation + FlipAngle(sin)` matches `rotation + (flip ? MathHelper.Pi - sin : sin)`. I prefer a private expression-bodied method over a local function. It matches how the rest of the class is written and keeps Draw shorter.

The main entity draw tests `tileIsWater` four times: for the sink offset, the source height, the tint and the origin. I turn this into locals that start at the dry values (`size`, `origin`, `Vector2.Zero`, `color`) and are overwritten in a single `if (tileIsWater)` block. I must keep the float and integer arithmetic exactly as it is. The source height is the truncated `(int)(size.Y / 1.25f)`, while the origin uses the untruncated quotient halved. So I compute `size.Y / 1.25f` once and truncate it only for the rectangle. The sink offset keeps its float division `size.Y / 8f`. The rail lift keeps its integer `-size.Y / 8`, and I do not touch it.

As a worked case, take a 32-pixel entity on a Water tile. Before and after, the source rectangle is 32 by 25, the origin is (16, 12.8), the extra offset is (0, 4), and the colour is gray. Off water the rectangle is `size`, the origin is the stored `origin`, the offset is zero, and the tint is `color`. Both forms give the same values, because adding `Vector2.Zero` changes nothing.

Nothing outside Entity sees a difference. Move's signature, return value and `direction` values are unchanged, so the rail tile that steps along `position + direction`, and items that read `Front`, behave the same. `canInteract` flips on the same update as before. The new helper is private, so subclasses like Player and NPC gain no new surface. The comments describing the water crop and the rail rocking still hold.

A test should pin down `direction` for a diagonal step, a single-axis step and a blocked move, where it must stay unchanged. It should also check `canInteract` at `update == updateMax` and one past it. For drawing, a spy on the sprite batch should compare the destination, source rectangle, origin, colour, rotation and effects passed for a flipped entity on a rail and on water.

@@ -122,17 +122,7 @@
 
             // Each axis stores only the sign of the step, so moving from (3,5) to (4,4) gives
             // direction (1,-1), which Front then adds to the position.
-            direction = Point.Zero;
-
-            if (position.X > oldPos.X)
-                direction.X = 1;
-            else if (position.X < oldPos.X)
-                direction.X = -1;
-
-            if (position.Y > oldPos.Y)
-                direction.Y = 1;
-            else if (position.Y < oldPos.Y)
-                direction.Y = -1;
+            direction = new Point(Math.Sign(position.X - oldPos.X), Math.Sign(position.Y - oldPos.Y));
 
             // Clamping happens after the tile check and the tile hooks have already used the
             // unclamped position.
@@ -183,14 +173,14 @@
 
         public virtual void UpdateCode()
         {
-            if (++update > updateMax)
-                canInteract = true;
-            else
-                canInteract = false;
+            canInteract = ++update > updateMax;
         }
 
         public virtual void Kill(Thing killer)
         { active = false; }
+
+        // A flipped sprite is turned half a circle, so its tilt is mirrored around Pi.
+        private float FlipAngle(float angle) => flip ? MathHelper.Pi - angle : angle;
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -202,15 +192,31 @@
                 Vector2 railOffset = new Vector2(0, railed ? -size.Y / 8 : 0);
                 float sin = railed ? (float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds * 0.01f) * 0.1f : 0;
 
+                SpriteEffects spriteEffects = flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
                 if (railed)
-                    spriteBatch.Draw(Assets.Minecart, visualPosition + drawOffset + new Vector2(0, 12), new Rectangle(0, 0, 32, 32), Color.White, flip ? MathHelper.Pi - sin * 0.33f : sin * 0.33f, new Vector2(16), scale, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+                    spriteBatch.Draw(Assets.Minecart, visualPosition + drawOffset + new Vector2(0, 12), new Rectangle(0, 0, 32, 32), Color.White, FlipAngle(sin * 0.33f), new Vector2(16), scale, spriteEffects, 0);
 
                 bool tileIsWater = Tile.ReturnTile(position) is Tiles.Water;
 
                 // On a Water tile the source rectangle is cut to size.Y/1.25 in height (32 gives
                 // 25), shifted down, tinted gray and centred on the cut rectangle, so the entity
                 // looks half submerged.
-                spriteBatch.Draw(texture, visualPosition + (drawOffset * scale) + railOffset + new Vector2(0, tileIsWater ? size.Y / 8f : 0), new Rectangle(frame * size, tileIsWater ? new Point(size.X, (int)(size.Y / 1.25f)) : size), tileIsWater ? Color.Gray : color, rotation + (flip ? MathHelper.Pi - sin : sin), tileIsWater ? new Vector2(size.X / 2f, (size.Y / 1.25f) / 2) : origin, scale, flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
+                Point sourceSize = size;
+                Vector2 drawOrigin = origin, sinkOffset = Vector2.Zero;
+                Color drawColor = color;
+
+                if (tileIsWater)
+                {
+                    float waterHeight = size.Y / 1.25f;
+
+                    sourceSize = new Point(size.X, (int)waterHeight);
+                    drawOrigin = new Vector2(size.X / 2f, waterHeight / 2);
+                    sinkOffset = new Vector2(0, size.Y / 8f);
+                    drawColor = Color.Gray;
+                }
+
+                spriteBatch.Draw(texture, visualPosition + (drawOffset * scale) + railOffset + sinkOffset, new Rectangle(frame * size, sourceSize), drawColor, rotation + FlipAngle(sin), drawOrigin, scale, spriteEffects, 0);
             }
 
             // Effects are drawn even while the blink has hidden the entity itself.
